Some commission display labels are wrong on screen. The productive-services closing option reads "Serviços produtivos" although labels are otherwise in title case. A fully paid closing shows "Pagas" next to "Aberto", as if it described several things. The team split options read "Dividir entre a  equipe", with a doubled space, and the colloquial "Valor pra cada".

They should read "Serviços Produtivos", "Pago", "Dividir entre a Equipe" and "Valor para Cada", so that users see consistent, correct text. Member names and numeric values must not change, all other labels stay as they are, and the wording rules should be written down for future labels.

The Description texts here are not internal notes. The header comment says they are read back through reflection as display labels, so whatever sits between those quotes is what a user ends up reading. The closing model does exactly that for ComissaoFechamentoPor, returning the description of its Por value. A typo in an attribute is therefore a visible defect, and nothing in these lines cleans the text up on its way out.

Four texts are off. "Serviços produtivos" lowercases its second word, while a label such as "Baixas Parciais" capitalises both. "Pagas" is feminine plural in the same enum where the open state is "Aberto", masculine singular. "Dividir entre a  equipe" carries two spaces before the last word and leaves that word in lower case. "Valor pra cada" uses the spoken contraction of "para" and does not capitalise "cada". The cause is the same each time: the text was typed by hand with no stated rule to check it against.

For the financial status I have to choose which way the agreement goes. The value describes one closing, a fechamento, which is masculine singular, and "Aberto" already agrees with that, so "Pago" is the form that fits. I considered turning "Baixas Parciais" into a singular as well, but it is a noun phrase naming the partial settlements, not an adjective describing the closing, and a closing may well have more than one of them. It reads correctly today, so I leave it alone.

The tempting companion step is to rename Pagas and ValorPraCada so that name and label match again. I won't do that. The closing repository compares a situacao value with ComissaoFechamentoSituacaoFinanceiro.Pagas cast to byte, so a rename would break it for no gain to the user. Since the mismatch will now be permanent, each of those two members gets a short summary saying that the name is kept for callers and the label is deliberately different. Otherwise someone will probably "fix" the label back to match the name.

Another route would be to normalise the text where the description is read, collapsing spaces and adjusting case. That could hide the doubled space, but it cannot know that "pra" should be "para" or that "Pagas" should be "Pago", and it would touch every enum that goes through the same reader. Correcting the literals is smaller and exact. I also put the wording rules in the header comment, because the lack of them is what let these four drift: title case with lower-case prepositions and articles, single spaces, no spoken contractions, and status adjectives agreeing with one closing.

Two examples make the effect concrete. A closing whose Por is ServicosProdutivos, value 2, gives "Serviços produtivos" today and will give "Serviços Produtivos". Reading the description of ComissaoRatear.DividirEntreEquipe, value 0, gives the text with two spaces between "a" and "equipe" today, and will give "Dividir entre a Equipe" with one. In both cases the number behind the member is the same before and after, so a comparison such as the repository's against Pagas still uses 2.

The remaining risk is code that treats a label as a key, for example by comparing a description with a literal or turning a displayed text back into a member. Nothing in these lines suggests it, but it is worth searching the program for the four old texts before release, including report templates and any scripts behind the screens. Anything that stores or compares the numeric value is unaffected, since no number moves.

A test should pin the four corrected texts exactly, read through the Description attribute and not copied from a constant, and assert that the members still carry their present numbers: 2 for ServicosProdutivos, 2 for Pagas, 0 for DividirEntreEquipe and 1 for ValorPraCada. It should also check that "Aberto" and "Baixas Parciais" are untouched. A broader check that walks every description in these enums and rejects doubled, leading or trailing spaces would be cheap, and would catch the one mistake here that is hardest to spot by eye.

@@ -4,6 +4,11 @@
  * and how it is split among a team. Every member carries a System.ComponentModel Description
  * attribute whose Portuguese text can be read back through reflection as a display label. Every
  * member also has an explicit number, so the numeric values do not depend on declaration order.
+ *
+ * Label wording: title case with lower-case prepositions and articles, single spaces between
+ * words, and no spoken contractions. An adjective used as a status label agrees with one closing
+ * ("fechamento", masculine singular). Where a member name does not follow these rules the name
+ * stays, because callers refer to it, and only the label is worded correctly.
  */
 using System.ComponentModel;
 
@@ -26,7 +31,7 @@
         [Description("Processo")]
         Processo = 1,
 
-        [Description("Serviços produtivos")]
+        [Description("Serviços Produtivos")]
         ServicosProdutivos = 2
     }
 
@@ -45,6 +50,9 @@
         Cancelado = 3
     }
 
+    /// <summary>
+    /// Financial status of a single closing. The labels describe that one closing.
+    /// </summary>
     public enum ComissaoFechamentoSituacaoFinanceiro
     {
         [Description("Aberto")]
@@ -53,7 +61,10 @@
         [Description("Baixas Parciais")]
         BaixasParciais = 1,
 
-        [Description("Pagas")]
+        /// <summary>
+        /// The plural name is kept for existing callers; the label is singular on purpose.
+        /// </summary>
+        [Description("Pago")]
         Pagas = 2
     }
 
@@ -98,10 +109,13 @@
 
     public enum ComissaoRatear
     {
-        [Description("Dividir entre a  equipe")]
+        [Description("Dividir entre a Equipe")]
         DividirEntreEquipe = 0,
 
-        [Description("Valor pra cada")]
+        /// <summary>
+        /// The contracted name is kept for existing callers; the label uses "para" on purpose.
+        /// </summary>
+        [Description("Valor para Cada")]
         ValorPraCada = 1
     }
 
